A player can make their own boss with a mask, a name and a face photo, but can never fully take it back. Setting the mask to none leaves the name and photo stored, and each new photo under a new date leaves the previous file in the persistent data folder for good. We want the player's boss to be removable as a whole, including photos left over from earlier replacements, and a way for the UI to know whether there is anything to remove. Replacing a photo should also clean up the one it replaces. Saved bosses must keep loading, and a victory picture already taken may stay.

The player's boss is stored in two places. The mask type, the name and a date string live in PlayerPrefs, while the photo is a PNG in the persistent data folder whose file name carries that date. SetUserBossFace overwrites the name and the date, drops the cached texture and the small copy, and stops there. The date is the only link from the settings to the file, so once it is overwritten nothing here can find the old photo again.

Take a player whose stored date is 20240101 and who then saves a photo dated 20240205. Today the setting becomes 20240205, GetUserBossFace reads userBossFace20240205.png, and userBossFace20240101.png stays on the device with nothing referring to it. Each further photo under a new date adds another such file. With the change, the path for 20240101 is worked out before the setting is overwritten, and that file is deleted once the new date is stored.

The second half of the need is removal. The nearest thing today is SetCurrentUserBoss with Invaild, which writes only the mask type. GameManager compares CurrentUserBossType with Invaild before it brings the boss in, so that does keep the boss out of the game. The name and the photo remain stored, though, and GetUserBossFace still returns the face. Turning the mask off and removing the boss are different wishes, so I leave SetCurrentUserBoss as it is and add RemoveUserBoss beside it.

RemoveUserBoss deletes the three settings, clears the cached faces and the 128 copy, and then deletes the photo files. Deleting the type key is enough to get back to Invaild, because that is the default the property reads when the key is absent. For a boss with mask 1, CurrentUserBossType goes from 1 to 3, GetUserBossName(100) gives an empty string and GetUserBossFace(100) gives null, the same answers as on a fresh install.

The two paths delete with different reach, and that is deliberate. On replacement I delete exactly one file, the one the old date named. I considered sweeping every file with the prefix except the new one, which would also catch older leftovers, but SetUserBossFace takes an id and the file name does not contain it, so a sweep there could delete a photo that some other id still uses. A deleted photo cannot be brought back, so the narrow choice is right in that method.

On removal the wide sweep is right. The comment on m_kFaceId says there is only one face, so once the boss is gone no photo with that prefix has an owner. Listing the folder for the prefix and extension also collects the files stranded by earlier replacements, which no stored date can name any more. A player who never removes the boss keeps those old leftovers, but no longer gathers new ones.

The important edge case in replacement is an unchanged date. If SetUserBossFace is called with the date already stored, perhaps because only the name changed or because two photos share a date, the old path and the new path are the same file. Deleting it would destroy the current photo. So the method compares the two paths and leaves the file alone when they match. When no date was ever stored there is no old path at all, and nothing is deleted.

Order matters as well. PlayerPrefs may hold changes in memory until they are flushed, whereas a file deletion takes effect at once. If the app died between the two, the settings could still name a photo that no longer exists, and the boss would come back without a face. Both methods therefore call PlayerPrefs.Save before touching any file. The reverse accident, a flushed setting and a file that was not deleted, costs only a stray file. The visible side effect is that saving a face now writes the settings immediately, which is acceptable for something a player does rarely.

A deletion can fail, for instance if the file is locked or the folder denies access. Neither caller should break over that, since the settings are already correct by then, so the helper catches IOException and UnauthorizedAccessException and logs a warning with the path. File.Delete does nothing when the file is already missing, so no separate existence check is needed. During the sweep the catch is per file, so one stubborn photo does not protect the rest.

I do not destroy the dropped textures. UIBossBar assigns ReSizeFaceTexture to a raw image, and other screens probably hold the face or the sprites cut from it. Destroying a texture under a visible image would blank it. Dropping the references, as SetUserBossFace already does, keeps those images intact, and deleting the PNG has no effect on a texture that is already loaded.

The victory picture is the one thing removal leaves. ShareTexture is a capture held in memory, and the game and result screens probably still display it. Clearing it would mean deciding what those screens show without a picture, which belongs to them. I note in its comment that it survives removal until the next picture is taken, so nobody takes it for an oversight.

For the UI, a remove button needs to know when to appear. CurrentUserBossType alone is not enough, because a player may have turned the mask off while the name and photo are still stored. HasUserBoss is true if the type is anything but Invaild or if either the name key or the face key for id 100 exists. After removal all three tests fail, so it becomes false. The button itself still has to be built, and it should sit on the editing screen rather than in a fight, because removal changes CurrentUserBossModelId at once.

The file name is now built for loading, replacing and sweeping, so the prefix and extension become constants and one helper puts the path together. It must produce exactly the present string: for 20240101 that is the persistent data path followed by /userBossFace20240101.png, both before and after. The setting keys do not change either, so existing bosses load as they do now. The comments that say a name or face is empty only when it was never saved also need to mention removal.

Tests should pin down the file effects first. Saving date A and then date B leaves only B's file, and saving A twice leaves A's file in place with the new name stored. Removal with A current and an unrelated older photo in the folder leaves neither, and an unrelated file without the prefix survives. After removal the type is Invaild, the name is empty, the face and ReSizeFaceTexture are null, and HasUserBoss is false. A second removal on an already empty state should simply do nothing harmful.

@@ -13,6 +13,7 @@
 /// <summary>
 /// 플레이어가 만든 보스(UIFriendBear): 가면 종류, 이름, 얼굴 사진. 3 스테이지에 이 보스가 나온다.
 /// 가면 종류와 이름, 얼굴 파일(persistentDataPath/userBossFace{날짜}.png)의 날짜는 PlayerPrefs에 저장한다.
+/// 얼굴을 새로 저장하면 이전 얼굴 파일은 지우고, RemoveUserBoss 는 저장한 것을 모두 지운다.
 /// </summary>
 public class UserBossManager : TMonoSingleton<UserBossManager>
 {
@@ -22,6 +23,8 @@
     private const int m_kUserBossModelId = 100;     // 보스 모델 Boss100 부터 가면 종류 순
     private const int m_kFaceId = 100;              // 얼굴은 하나 (UIFriendBear가 100으로 저장)
     private const int m_kReSizeFaceSize = 128;
+    private const string m_kFaceFilePrefix = "userBossFace";    // 뒤에 날짜가 붙는다
+    private const string m_kFaceFileExtension = ".png";
 
     private Dictionary<int, Texture2D> m_faceDict = new Dictionary<int, Texture2D>();
     private Texture2D m_reSizeFaceTexture;
@@ -37,7 +40,18 @@
         get { return m_kUserBossModelId + (int)CurrentUserBossType; }
     }
 
-    // UI에 쓰는 128 크기 얼굴
+    // 지울 보스가 있는지: 가면, 이름, 얼굴 중 하나라도 저장되어 있으면 true
+    public bool HasUserBoss
+    {
+        get
+        {
+            return CurrentUserBossType != EditBossType.Invaild
+                || PlayerPrefs.HasKey(m_kBossNameKey + m_kFaceId)
+                || PlayerPrefs.HasKey(m_kBossFaceKey + m_kFaceId);
+        }
+    }
+
+    // UI에 쓰는 128 크기 얼굴 (얼굴이 없으면 null)
     public Texture ReSizeFaceTexture
     {
         get
@@ -50,7 +64,8 @@
         }
     }
 
-    // 이 보스를 이긴 장면: 결과 화면에서 공유한다
+    // 이 보스를 이긴 장면: 결과 화면에서 공유한다.
+    // 화면에 보이고 있을 수 있어서 보스를 지워도 다음 그림을 찍을 때까지 남는다
     public Texture2D ShareTexture { get; private set; }
     #endregion
 
@@ -59,28 +74,60 @@
         PlayerPrefs.SetInt(m_kBossTypeKey, (int)bossType);
     }
 
+    // 보스를 완전히 지운다: 가면 종류, 이름, 얼굴과 예전에 남은 얼굴 파일까지.
+    // 싸우는 중이 아니라 보스를 편집하는 화면에서 부른다
+    public void RemoveUserBoss()
+    {
+        PlayerPrefs.DeleteKey(m_kBossTypeKey);
+        PlayerPrefs.DeleteKey(m_kBossNameKey + m_kFaceId);
+        PlayerPrefs.DeleteKey(m_kBossFaceKey + m_kFaceId);
+        // 파일보다 먼저 저장해야 없는 파일의 날짜가 남지 않는다
+        PlayerPrefs.Save();
+
+        m_faceDict.Clear();
+        m_reSizeFaceTexture = null;
+
+        DeleteAllFaceFiles();
+    }
+
     #region Face
+    // 이름과 얼굴 파일의 날짜를 저장하고, 이전 얼굴 파일은 지운다
     public void SetUserBossFace(int id, string name, string dateString)
     {
+        string faceKey = m_kBossFaceKey + id;
+        string oldPath = null;
+        if (PlayerPrefs.HasKey(faceKey))
+        {
+            oldPath = GetFacePath(PlayerPrefs.GetString(faceKey, string.Empty));
+        }
+
         PlayerPrefs.SetString(m_kBossNameKey + id, name);
-        PlayerPrefs.SetString(m_kBossFaceKey + id, dateString);
+        PlayerPrefs.SetString(faceKey, dateString);
+        // 파일보다 먼저 저장해야 없는 파일의 날짜가 남지 않는다
+        PlayerPrefs.Save();
 
         m_faceDict.Remove(id);
         m_reSizeFaceTexture = null;
-    }
-
-    // 저장한 적이 없으면 ""
+
+        // 날짜가 같으면 지금 쓰는 파일이므로 지우지 않는다
+        if (oldPath != null && oldPath != GetFacePath(dateString))
+        {
+            DeleteFaceFile(oldPath);
+        }
+    }
+
+    // 저장한 적이 없거나 지웠으면 ""
     public string GetUserBossName(int id)
     {
         return PlayerPrefs.GetString(m_kBossNameKey + id, string.Empty);
     }
 
-    // 저장한 적이 없으면 null
+    // 저장한 적이 없거나 지웠으면 null
     public Texture2D GetUserBossFace(int id)
     {
         if (!m_faceDict.ContainsKey(id))
         {
-            string path = Application.persistentDataPath + "/userBossFace" + PlayerPrefs.GetString(m_kBossFaceKey + id, string.Empty) + ".png";
+            string path = GetFacePath(PlayerPrefs.GetString(m_kBossFaceKey + id, string.Empty));
             Texture2D face = null;
 
             if (PlayerPrefs.HasKey(m_kBossFaceKey + id) && File.Exists(path))
@@ -126,6 +173,40 @@
     }
     #endregion
 
+    #region Face File
+    private static string GetFacePath(string dateString)
+    {
+        return Application.persistentDataPath + "/" + m_kFaceFilePrefix + dateString + m_kFaceFileExtension;
+    }
+
+    // 날짜를 잃어버린 예전 얼굴 파일도 이름으로 찾아 모두 지운다
+    private static void DeleteAllFaceFiles()
+    {
+        string pattern = m_kFaceFilePrefix + "*" + m_kFaceFileExtension;
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, pattern))
+        {
+            DeleteFaceFile(path);
+        }
+    }
+
+    // 지우지 못해도 게임은 계속한다. 파일이 이미 없으면 아무 일도 없다
+    private static void DeleteFaceFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Failed to delete user boss face: " + path + "\n" + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Failed to delete user boss face: " + path + "\n" + e.Message);
+        }
+    }
+    #endregion
+
     #region Share Picture
     // 이 보스를 이긴 순간 (BossLoseProcessor)
     public void startScreenShot(ClawDirection direction)
